The movie grid for a download rule can fail to load for a rule that sets no year, actor, level, class or area filter. In that case the generated query ends in a dangling "and", MySQL rejects it, and the window shows nothing.

The code that turns a rule's area IDs into conditions is also copied in two branches, so the two copies can drift apart. The class-ID special case sits inline in the same loop.

Every rule shape should produce a valid query. Each class or area ID should be translated in exactly one place, with today's query results unchanged.

BindData assembles its WHERE clause as text. It starts from querySQL, which holds the two join conditions between downloadnew, movieclass and moviearea. Each optional filter is appended as " something and", so the text always ends in a connective that the next clause continues. After that, one of three branches takes over. If the rule has class IDs, each class, optionally crossed with each area, becomes an OR branch ending in " or". If it has only area IDs, each area becomes an OR branch. If it has neither, the clause is querySQL alone, and the final "and" is cut off by checking whether the last three characters are "and".

That last check is where the real fault is. querySQL is initialised as " d.movieclassid=c.movieclassid and d.movieareaid=a.movieareaid and ", with a space after the final "and". Whenever a filter is appended, the text ends in "and" with no space, because every filter literal ends that way, and the trim works. If the rule sets no year, actor or level and its class and area fields are "0" or empty, nothing is appended. strSQL then ends in "and ", Substring(strSQL.Length - 3, 3) gives "nd ", and the comparison with "and" fails. The statement goes to MySQL ending in "and ", which is a syntax error. The comment just above the trim even describes the trailing "and" as coming from "the last appended filter", which leaves out the no-filter case.

Here is that input under the current lines. MovieAgeB, MovieAgeE, MoviePlayer and MovieLevel are empty, and MovieClassID and MovieAreaID are "0". The statement becomes "Select distinct(d.MovieName),… where  d.movieclassid=c.movieclassid and d.movieareaid=a.movieareaid and ". It is sent unchanged, the query throws, and the failure probably ends in the catch block, so the grid stays empty. Once the literal ends in "and" with no trailing space, the same rule gives "… where  d.movieclassid=c.movieclassid and d.movieareaid=a.movieareaid and". The three-character check now matches, and what is sent is the plain join, which lists every movie with its class and area.

I fix this at the source rather than patching the trim. Removing the trailing space from the querySQL literal restores the invariant that the text always ends exactly in "and", which every other branch already assumes. I also looked at a TrimEnd before each Substring check. That would mean touching four or five separate trims to cover one bad literal. The class and area branches never hit the problem, because they always append their own " … and" or " … or" after querySQL.

Removing the space changes the text of every other query slightly, so I check that each one still parses the same. A filter literal starts with its own space, so "… a.movieareaid and  d.MovieAge>=@MovieAgeB and" (two spaces) becomes "… a.movieareaid and d.MovieAge>=@MovieAgeB and". The class condition, " d.MovieClassID='2' and", also starts with a space, as does each area condition. Only whitespace changes, and the placeholders and parameters are untouched. I update the comment on querySQL to state the invariant: the text ends in "and" with no trailing space, so it can be continued or trimmed. I also correct the comment on the plain-case trim so it no longer claims the "and" always comes from a filter.

The second weakness is duplication. The area translation appears twice as a full if/else chain. IDs up to 14 compare directly, 20 maps to 1, 21 to the range 5–6, 23 to the range 2–3, and anything else to "d.MovieAreaID>3 and d.MovieAreaID<14 and d.MovieAreaID<>5 and d.MovieAreaID<>6". The second copy already differs cosmetically, because it writes the 14 as a concatenated number. Anyone changing the mapping must change both copies or the class-plus-area and area-only rules will disagree.

I move the mapping into a private static GetAreaCondition that returns the bare condition, with no leading space and no trailing connective. Both loops then append " " + GetAreaCondition(mAreaID1) + " or". I do the same for classes with GetClassCondition, which returns "d.MovieClassID<=9" for "15" and the escaped, quoted ID otherwise. The class loop appends " " + GetClassCondition(mClassID1) + " and". The fragments therefore come out character for character as before. For area "3" the loop still appends " d.MovieAreaID=3 or". For class "15" it still appends " d.MovieClassID<=9 and". The example comment in the class loop, "…MovieClassID='2' and d.MovieAreaID=3 or …MovieClassID<=9 and d.MovieAreaID=3 or", stays accurate.

I considered a larger rewrite into a list of conditions joined with string.Join. It would remove the string trimming altogether. But it would also reshape the OR-branch construction, in which every branch repeats the whole of querySQL, and it would roughly double the amount of code that changes for behaviour I want to keep. The helpers give one definition per mapping while keeping the branch structure readers already understand.

Precedence needs care, because some area conditions contain "and" themselves, such as "d.MovieAreaID>=5 and d.MovieAreaID<=6". Inside an OR branch these are ANDed with the class and shared conditions, because AND binds tighter than OR. That is exactly how the inline text behaved, since the helper returns the same words. I keep the helper from adding parentheses or its own " or", so the string each branch builds stays the same.

Error behaviour must stay as it is. GetAreaCondition still calls int.Parse on the ID first, so a non-numeric area ID still throws from inside the loop and ends in the catch block. The helper compares the original string for "20", "21" and "23", and the direct case concatenates the original string, not the parsed number, just as the inline code did. An ID such as "3" therefore produces "d.MovieAreaID=3". The order of checks is also kept, so "20" still fails the "<= 14" test before it is matched.

Nothing outside the method changes shape. ShowRuleInfo is still built with its parameterless constructor from SetDownRule, the helpers are private, and the description text in ruleInfoName is left as it is. For the no-filter rule above, that text is the prefix followed directly by "的影片信息". It is probably never shown today, because the failed query skips the line that sets the label.

A test should build the SQL for several rule shapes and compare the results. Shapes to cover are: no filters with class and area "0", expecting no trailing "and"; area "21" alone; class "15" with area "3"; classes "2;15" with no area; and a year range with an actor. Apart from whitespace, the last four should match the statements produced today. A test should also confirm that an area ID like "x" still makes the whole bind fail rather than yield a partial query. Finally, it should confirm that GetAreaCondition maps 14, 15, 20, 21 and 23 as the old chain did, including 15 falling into the last range.

@@ -61,9 +61,10 @@
                     string ruleInfoName = "所有属于";
                     string strSQL1 = "";
                     string strSQL11 = "";
-                    // Holds the join conditions; every filter appended below also ends in "and",
-                    // so it can be followed by a class or area clause.
-                    string querySQL = " d.movieclassid=c.movieclassid and d.movieareaid=a.movieareaid and ";
+                    // Holds the join conditions; it ends in "and" with no trailing space, and every
+                    // filter appended below also ends in "and", so it can be followed by a class or
+                    // area clause, or trimmed when nothing follows.
+                    string querySQL = " d.movieclassid=c.movieclassid and d.movieareaid=a.movieareaid and";
                     // In MySQL, DISTINCT applies to the whole selected row; the parentheses only
                     // group the first column.
                     string strSQL = "Select distinct(d.MovieName),d.MovieAge,c.MovieClassName,a.MovieAreaName,d.MoviePlayer,d.MovieLevel From downloadnew d,movieclass c,moviearea a where ";
@@ -132,16 +133,8 @@
                                 // repeats all the shared join and filter conditions. Because AND
                                 // binds tighter than OR, each branch stands on its own.
                                 strSQL1 = querySQL;
-                                // Class ID "15" becomes the range MovieClassID<=9; any other ID is
-                                // escaped and compared as a quoted string.
-                                if (mClassID1 == "15")
-                                {
-                                    strSQL1 = strSQL1 + " d.MovieClassID<=9 and";
-                                }
-                                else
-                                {
-                                    strSQL1 = strSQL1 + " d.MovieClassID='" + MySqlHelper.EscapeString(mClassID1) + "' and";
-                                }
+                                // GetClassCondition turns the class ID into its condition.
+                                strSQL1 = strSQL1 + " " + GetClassCondition(mClassID1) + " and";
                                 if (row["MovieAreaID"].ToString() != "0" && row["MovieAreaID"].ToString() != "")
                                 {
                                     string[] mAreaID = row["MovieAreaID"].ToString().Trim().Split(';');
@@ -153,30 +146,10 @@
                                         // "…MovieClassID='2' and d.MovieAreaID=3 or
                                         // …MovieClassID<=9 and d.MovieAreaID=3 or".
                                         strSQL11 = strSQL11 + strSQL1;
-                                        // A non-numeric area ID makes int.Parse throw, which ends
-                                        // in the catch block below. IDs up to 14 are compared
-                                        // directly; 20, 21 and 23 map to a fixed ID or range; any
-                                        // other ID takes the last range.
-                                        if (int.Parse(mAreaID1) <= 14)
-                                        {
-                                            strSQL11 = strSQL11 + " d.MovieAreaID=" + mAreaID1 + " or";
-                                        }
-                                        else if (mAreaID1 == "20")
-                                        {
-                                            strSQL11 = strSQL11 + " d.MovieAreaID=1 or";
-                                        }
-                                        else if (mAreaID1 == "21")
-                                        {
-                                            strSQL11 = strSQL11 + " d.MovieAreaID>=5 and d.MovieAreaID<=6 or";
-                                        }
-                                        else if (mAreaID1 == "23")
-                                        {
-                                            strSQL11 = strSQL11 + " d.MovieAreaID>=2 and d.MovieAreaID<=3 or";
-                                        }
-                                        else
-                                        {
-                                            strSQL11 = strSQL11 + " d.MovieAreaID>3 and d.MovieAreaID<14 and d.MovieAreaID<>5 and d.MovieAreaID<>6 or";
-                                        }
+                                        // GetAreaCondition turns the area ID into its condition;
+                                        // a non-numeric ID makes it throw, which ends in the catch
+                                        // block below.
+                                        strSQL11 = strSQL11 + " " + GetAreaCondition(mAreaID1) + " or";
                                     }
                                 }
                                 else
@@ -214,26 +187,7 @@
                                     // strSQL11 was reset just above, so here it collects only the
                                     // area branches, each prefixed with the full querySQL.
                                     strSQL11 = strSQL11 + querySQL;
-                                    if (int.Parse(mAreaID1) <= 14)
-                                    {
-                                        strSQL11 = strSQL11 + " d.MovieAreaID=" + mAreaID1 + " or";
-                                    }
-                                    else if (mAreaID1 == "20")
-                                    {
-                                        strSQL11 = strSQL11 + " d.MovieAreaID=1 or";
-                                    }
-                                    else if (mAreaID1 == "21")
-                                    {
-                                        strSQL11 = strSQL11 + " d.MovieAreaID>=5 and d.MovieAreaID<=6 or";
-                                    }
-                                    else if (mAreaID1 == "23")
-                                    {
-                                        strSQL11 = strSQL11 + " d.MovieAreaID>=2 and d.MovieAreaID<=3 or";
-                                    }
-                                    else
-                                    {
-                                        strSQL11 = strSQL11 + " d.MovieAreaID>3 and d.MovieAreaID<" + 14 + " and d.MovieAreaID<>5 and d.MovieAreaID<>6 or";
-                                    }
+                                    strSQL11 = strSQL11 + " " + GetAreaCondition(mAreaID1) + " or";
                                 }
                                 strSQL = strSQL + strSQL11;
                                 if (strSQL.Substring(strSQL.Length - 2, 2) == "or")
@@ -244,8 +198,9 @@
                             else
                             {
                                 // With neither a class nor an area filter, the WHERE clause is
-                                // just querySQL, and the trailing "and" from the last appended
-                                // filter is trimmed.
+                                // just querySQL, and its trailing "and", left by the last appended
+                                // filter or by the join conditions when the rule has no filter, is
+                                // trimmed.
                                 strSQL = strSQL + querySQL;
                                 if (strSQL.Substring(strSQL.Length - 3, 3) == "and")
                                 {
@@ -307,6 +262,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one class ID from a rule into its WHERE condition, without a leading or trailing
+        /// connective. Class ID "15" stands for every class ID of 9 or less; any other ID is
+        /// escaped and compared as a quoted string.
+        /// </summary>
+        private static string GetClassCondition(string classID)
+        {
+            if (classID == "15")
+            {
+                return "d.MovieClassID<=9";
+            }
+            return "d.MovieClassID='" + MySqlHelper.EscapeString(classID) + "'";
+        }
+
+        /// <summary>
+        /// Turns one area ID from a rule into its WHERE condition, without a leading or trailing
+        /// connective. A non-numeric ID makes int.Parse throw. IDs up to 14 are compared
+        /// directly; 20, 21 and 23 map to a fixed ID or range; any other ID takes the last range.
+        /// Ranges are joined with "and" only, so they bind to the rest of their OR branch.
+        /// </summary>
+        private static string GetAreaCondition(string areaID)
+        {
+            if (int.Parse(areaID) <= 14)
+            {
+                return "d.MovieAreaID=" + areaID;
+            }
+            if (areaID == "20")
+            {
+                return "d.MovieAreaID=1";
+            }
+            if (areaID == "21")
+            {
+                return "d.MovieAreaID>=5 and d.MovieAreaID<=6";
+            }
+            if (areaID == "23")
+            {
+                return "d.MovieAreaID>=2 and d.MovieAreaID<=3";
+            }
+            return "d.MovieAreaID>3 and d.MovieAreaID<14 and d.MovieAreaID<>5 and d.MovieAreaID<>6";
+        }
        
     }
 }
